The login-message conditions can tell which phase the current event is in (announced, running, finished), but not how close that phase is to its end. The phase checks ignore their integer argument. So master data cannot express messages like "the event starts in a few days", "only two days left" or "rewards expire soon". Such a message would show for the whole phase or not at all. Please add conditions that pass only inside a given phase, and only when that phase ends within a number of days taken from master data. The existing conditions must behave exactly as they do now.

The event predicates at the bottom of the class each check that `EventTable.IsEventExists` holds. Each then reads `DateTime.Now` once and tests a half-open range on `EventTable.CurrentEvent`. Preparation runs from `EventAnnounceAt` to `EventStartAt`, session from `EventStartAt` to `EventEndAt`, and finished from `EventEndAt` to `EventExpireAt`. All three take an `int a` and ignore it, which the summary comment says plainly. So the only event-related thing a login message can depend on is which phase it is in. A countdown-style message ("ends in 3 days") has no condition that can gate it.

The rest of the class already has the pattern a designer would want here. The `Last*Time` predicates turn their argument into `TimeSpan.FromDays(daysAgo)` and compare it against elapsed time. What is missing is the mirror image for events: a day count measured forward to the end of the current phase. The callers map master-data names onto these static methods and pass the stored integer through. A new predicate with the same `bool (int)` shape therefore fits that mechanism without any change to how arguments arrive. It probably still needs registering in that mapping, which lives outside this class and has to be checked.

I considered making the existing three phase checks use their argument. That would change the meaning of rows already in master data. Those rows pass arbitrary integers that are ignored today, often 0, and under a countdown reading they would stop passing entirely. Leaving the three existing methods untouched and adding one companion per phase keeps every current row working. The companions are one that watches the approach of `EventStartAt` during preparation, one for `EventEndAt` during the session, and one for `EventExpireAt` after the end.

The three companions share one piece of logic. The current time must lie in the half-open range from the phase start to the phase end, and the time remaining until the phase end must be at most the given number of days. I put that in one private helper that takes the two boundary times and the day count and reads `DateTime.Now` once. Both the range test and the remaining-time test then see the same instant, as in the existing methods. Each public companion keeps the `IsEventExists` guard before touching `CurrentEvent`, exactly as the phase checks do. The helper never runs when there is no event.

The range test uses the same boundary choices as the phase checks: `from <= now && now < to`. A companion can therefore only pass while its phase check would also pass. A message gated on "ends within 2 days" never shows before the session starts, even if the start and end are close together. It also never shows after the end, when the remaining time would be negative and trivially "within" any window.

For the window I use `to - now <= TimeSpan.FromDays(days)`, an inclusive bound. "Within 3 days" reads naturally as including exactly 72 hours remaining. That is the counterpart of `LastTime`, whose comparison is strict and passes only after more than 72 hours. Because the range test already requires `now < to`, the remaining time is always positive when the window is checked. An argument of 0 therefore never passes, and a negative argument never passes either. I state that in the helper's comment so that nobody writes 0 expecting "on the last day".

As an example, take a running event whose `EventEndAt` is 2 days and 5 hours from now. `EventIsInSession(3)` returns true, as it does today, and `EventIsInSession(2)` also returns true because the argument is ignored. The new end-of-session companion with 3 compares 53 hours against 72 hours and returns true. With 2 it compares 53 hours against 48 hours and returns false. So a "last two days" message stays hidden until the final 48 hours.

As a second example, take an event that is announced but not yet started, with `EventStartAt` 10 hours away. The start companion with 1 returns true. The end-of-session companion with any value returns false, because `now` is before `EventStartAt` and fails the range test. The expiry companion is also false, since `now` is before `EventEndAt`. If the event has not even been announced, every companion is false, because `now < EventAnnounceAt` fails the preparation range as well.

Besides the new methods, two comments need updating. The file header lists what the predicates check and should now mention the days remaining in the current phase. The summary on the phase checks should say that the argument is still ignored there, and explain that the companions read it as a day count inside the same half-open phase. Nothing else in the class changes. The player-stat, hole-count and last-time predicates keep their code and results.

A test should fix a fake current time and event boundaries and check four things. First, each companion returns false without an event. Second, each returns false outside its phase, including exactly at the phase end, where `now < to` fails. Third, each returns true when exactly the given number of days remains, confirming the inclusive bound. Fourth, each returns false for 0 and for negative arguments. A test should also confirm that the three phase checks ignore their argument as before.

@@ -1,6 +1,7 @@
 /*
  * Condition predicates for login messages. Each takes one integer argument from master data and
- * checks player stats, hole counts, days since a stored event, or the current event's phase.
+ * checks player stats, hole counts, days since a stored event, the current event's phase, or how
+ * many days remain until the current event's phase ends.
  */
 using System;
 using System.Linq;
@@ -89,9 +90,19 @@
 		return LastTime(PlayerPrefsManager.CharacterKey.LastChatTime, daysAgo);
 	}
 
+	// Passes when now lies in the half-open range [from, to) and no more than the given number of
+	// days remain until to. Because now < to, the remaining time is always positive, so a days value
+	// of 0 or less never passes. Now is read once so both tests see the same instant.
+	private static bool EndsWithinDays(DateTime from, DateTime to, int days)
+	{
+		DateTime now = DateTime.Now;
+		return from <= now && now < to && to - now <= TimeSpan.FromDays(days);
+	}
+
 	/// <summary>
 	/// The three phases are half-open ranges: announce to start, start to end, and end to expire.
-	/// Their argument is ignored.
+	/// Their argument is ignored. The Within variants use the argument as a number of days and pass
+	/// only inside the same phase when that phase ends within that many days, inclusive.
 	/// </summary>
 	public static bool EventIsInPreparation(int a)
 	{
@@ -101,6 +112,15 @@
 		}
 		DateTime now = DateTime.Now;
 		return EventTable.CurrentEvent.EventAnnounceAt <= now && now < EventTable.CurrentEvent.EventStartAt;
+	}
+
+	public static bool EventStartsWithin(int days)
+	{
+		if (!EventTable.IsEventExists)
+		{
+			return false;
+		}
+		return EndsWithinDays(EventTable.CurrentEvent.EventAnnounceAt, EventTable.CurrentEvent.EventStartAt, days);
 	}
 
 	public static bool EventIsInSession(int a)
@@ -113,6 +133,15 @@
 		return EventTable.CurrentEvent.EventStartAt <= now && now < EventTable.CurrentEvent.EventEndAt;
 	}
 
+	public static bool EventEndsWithin(int days)
+	{
+		if (!EventTable.IsEventExists)
+		{
+			return false;
+		}
+		return EndsWithinDays(EventTable.CurrentEvent.EventStartAt, EventTable.CurrentEvent.EventEndAt, days);
+	}
+
 	public static bool EventIsFinished(int a)
 	{
 		if (!EventTable.IsEventExists)
@@ -122,4 +151,13 @@
 		DateTime now = DateTime.Now;
 		return EventTable.CurrentEvent.EventEndAt <= now && now < EventTable.CurrentEvent.EventExpireAt;
 	}
+
+	public static bool EventExpiresWithin(int days)
+	{
+		if (!EventTable.IsEventExists)
+		{
+			return false;
+		}
+		return EndsWithinDays(EventTable.CurrentEvent.EventEndAt, EventTable.CurrentEvent.EventExpireAt, days);
+	}
 }
